Adding an entry to the title table's map does more work than it should and is hard to check. InsertQfPair looks the key up, then walks the tree again from the root to find where the key goes, even when the key is larger than everything stored. Search, linking and red-black fix-up all sit in one long method with bare 0 and 1 colours. Insertion should search at most once, skip the walk for keys arriving in ascending order, and be readable as separate steps. Results, refused duplicates and the resulting tree must stay the same.

InsertQfPair answers two questions with two searches. It first calls FindQfNode and compares the key with the node that comes back, to decide whether the key is already present. If it is not, the method starts over at GetQfRoot and goes down to the nil node, remembering the last real node in where and the last direction in left. FindQfNode probably makes the same descent, so an accepted key pays for the path twice.

The second half of the method has a different problem. After the search it fills in a node, links it with three cases for the head node's links, and then runs the fix-up loop, all in one scope. The fix-up spells out each mirror case by hand, moves node up to its parent in the inner case, and afterwards reaches the parent again through node->parent. It is correct, but a reader has to replay the rotations to see that.

One descent is enough. On the way down, a key already in the map must be met, because the ordering leads straight to it. So I can test for equality at each node and stop there with false. If the walk reaches a nil node instead, the key is absent and where and left already describe the free place. This makes the FindQfNode call in this method unnecessary, and a duplicate near the root is refused without going further.

For the equality test I read pair.key from the node. It is the field of the pair that SetRpPair fills from the key, and it is a plain int. For ordering I keep IsKeyLess with the same arguments, so the order in the tree is still decided by the comparer the present walk uses. Replacing both with raw integer comparisons would be shorter, but it would put a second definition of the order beside the existing one, and I do not want the two to drift.

Ascending keys deserve a shortcut, because a table keyed by movie index is probably filled in index order. The insertion already maintains the head node's right link as the node with the largest key: a new right child of *GetQfHead(tree) replaces it. So if the new key is not less than that node's key, it is either equal, and refused, or it belongs directly to its right. That node cannot have a right child, or it would not be the largest. Two comparisons with that one node then replace the walk. The gain is modest for a small table, and the clearer structure matters at least as much.

The empty map needs care before that shortcut. There the largest node is the head node itself, whose pair holds nothing meaningful. I test the root for nil first, using the same GetSgBytes condition that ends the walk today, and return the head node with left set to true. I prefer this to checking size, because the nil flag is what the present search already relies on for an empty tree.

Take keys 0, 1, 2 in that order, then 3. After the first three, 1 is the black root with red children 0 and 2. Under the present code, inserting 3 calls FindQfNode and then visits 1 and 2 again before settling to the right of 2. Under the new code, 3 is compared only with 2, the largest, and the place is right of 2 at once. In both cases the parent 2 and the uncle 0 are red, so both turn black, 1 turns red for a moment, and the last step paints the root black again.

Keys 5, 1, 3 exercise the inner case. For 3 the parent is 1, the left child of 5, and 3 is its right child. Today node becomes 1, RemoveQfNode turns 1, node->parent is then 3 and is painted black, 5 is painted red, and RemoveQfNodeAlt turns 5. The new form turns 1, treats 3 as the parent from then on, paints 3 black and 5 red, and turns 5 the other way. Both end with 3 as the black root over red 1 and 5. Inserting 1 again then returns false: it is less than 5, the walk goes from 3 to 1, and equality stops it.

With the parent variable following the node that moves up, the loop has to end explicitly after the last rotation. In the present form node has become the lower node, so the loop condition sees a black parent and stops. In mine, in the inner case, node is the top of the turned subtree, and its parent may well be red. Testing the condition again there would start a fix-up that is not needed and would damage the tree. A break right after the final rotation is correct, because the top of that subtree is black and nothing above it changes colour.

The rotations keep their existing methods. RemoveQfNode and RemoveQfNodeAlt are misleading names for what this loop uses them for, but other code may call them, so I leave them alone and choose between them in one small helper that takes the direction. That lets both mirror cases share one path, and the odd names come up in a single place here. Writing new rotations in this file would only duplicate working code.

The head node and an ordinary node are allocated the same way, with the same allocator address and a nil flag of 0, and differ only in links, pair and colour. One helper can do the common part. CreateQfSentinel then still returns a black node linked to itself with the flag at 0, exactly as now, so whatever its caller does with the flag afterwards keeps working. The colours get names on SfTree, with the values 0 and 1 unchanged, so the node layout is not affected.

The order of effects matters too. The place is found before anything is allocated, so a refused key still allocates nothing and leaves size alone. If the allocation fails, the tree has not been touched yet, which is also true today. The pair is written before the node is linked, and size grows by one only while linking. InsertQfPair keeps its signature and its true and false results, and its comment needs only a small rewording.

The shortcut depends on the head node's three links, so I want that contract written at QfTree, where the offsets are described: parent is the root, left the smallest, right the largest, and all three are the head node in an empty map. Whatever removes nodes elsewhere has to respect this as well. The present insertion already assumes it when it updates the ends, but it is still worth checking that the clearing code restores those links.

A test should insert the keys ascending, descending and in a mixed order such as 5, 1, 3, and after each insertion check the order, the size, the head node's links, a black root, no red node with a red parent, and equal black heights. It should also insert a duplicate of the largest key, of the smallest and of one in the middle, and confirm false, an unchanged size and the original value. The first insertion into an empty map belongs there too, since it must skip the shortcut.

@@ -67,7 +67,9 @@
 internal unsafe struct ReHandle { public RfHandle* source; public int count; public RhHandle map; }
 internal struct RpHandle { public int key; public int value; }
 
-/// <summary>std::map&lt;int,int&gt;: head (sentinel) node at 24, size at 32.</summary>
+/// <summary>std::map&lt;int,int&gt;: head (sentinel) node at 24, size at 32. The head node links to
+/// the root (parent), the smallest key (left) and the largest key (right), or to itself in all
+/// three while the map is empty.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 internal struct QfTree
 {
@@ -81,7 +83,10 @@
 internal struct RhHandle { [FieldOffset(24)] public nint head; }
 internal struct SfTree
 {
-    /// <summary>left 0, parent 8, right 16, key/value pair 24, colour 32 (0 red, 1 black), nil flag 33.</summary>
+    /// <summary>The colours of a node.</summary>
+    public const sbyte Red = 0, Black = 1;
+
+    /// <summary>left 0, parent 8, right 16, key/value pair 24, colour 32 (Red or Black), nil flag 33.</summary>
     [StructLayout(LayoutKind.Explicit, Size = 40)]
     public struct SfNode
     {
@@ -361,35 +366,66 @@
     /// <summary>The head node of a new map: black, all links to itself.</summary>
     internal static SfTree.SfNode* CreateQfSentinel(QfTree* tree)
     {
+        SfTree.SfNode* node = MakeQfTreeNode(tree, SfTree.Black);
+        node->left = node->parent = node->right = (nint)node;
+        return node;
+    }
+
+    /// <summary>A new node of the given colour; its links and its pair are left to the caller.</summary>
+    internal static SfTree.SfNode* MakeQfTreeNode(QfTree* tree, sbyte color)
+    {
         SfTree.SfNode* node = AllocSgBlock((SxHandle*)((nint)tree + 12), 1u);
-        node->left = node->parent = node->right = (nint)node;
-        node->color = 1;
+        node->color = color;
         node->isnil = 0;
         return node;
     }
 
-    /// <summary>std::map::insert of one key/value pair: a red node under its search position, then
-    /// the red-black fix-up with the tree's rotations. Returns false, inserting nothing, when the
-    /// key is present.</summary>
-    internal static bool InsertQfPair(QfTree* tree, int key, int value)
-    {
-        SfTree.SfNode* head = (SfTree.SfNode*)tree->head;
-        SfTree.SfNode* found = FindQfNode(tree, &key);
-        if (found != head && !IsKeyLess(null, &key, GetSgValue(found))) return false;
-        SfTree.SfNode* where = head;
-        bool left = true;
-        for (SfTree.SfNode* node = (SfTree.SfNode*)*GetQfRoot(tree); 0 == *GetSgBytes(node); )
-        {
+    /// <summary>The free place for a key: the node to link it under (the head node while the map is
+    /// empty) and the side. Keys past the largest one are placed without a walk from the root.
+    /// Returns false when the key is present.</summary>
+    internal static bool FindQfInsertSlot(QfTree* tree, int key, out SfTree.SfNode* where, out bool left)
+    {
+        where = (SfTree.SfNode*)tree->head;
+        left = true;
+        SfTree.SfNode* root = (SfTree.SfNode*)*GetQfRoot(tree);
+        if (0 != *GetSgBytes(root)) return true;
+        SfTree.SfNode* largest = (SfTree.SfNode*)*GetQfHead(tree);
+        if (!IsKeyLess(null, &key, GetSgValue(largest)))
+        {
+            where = largest;
+            left = false;
+            return key != largest->pair.key;
+        }
+        for (SfTree.SfNode* node = root; 0 == *GetSgBytes(node); )
+        {
+            if (key == node->pair.key) return false;
             where = node;
             left = IsKeyLess(null, &key, GetSgValue(node));
             node = (SfTree.SfNode*)(left ? node->left : node->right);
         }
-        SfTree.SfNode* added = AllocSgBlock((SxHandle*)((nint)tree + 12), 1u);
+        return true;
+    }
+
+    /// <summary>std::map::insert of one key/value pair: a red node at its free place, then the
+    /// red-black fix-up. Returns false, inserting nothing, when the key is present.</summary>
+    internal static bool InsertQfPair(QfTree* tree, int key, int value)
+    {
+        SfTree.SfNode* where;
+        bool left;
+        if (!FindQfInsertSlot(tree, key, out where, out left)) return false;
+        SfTree.SfNode* added = MakeQfTreeNode(tree, SfTree.Red);
+        SetRpPair(&added->pair, &key, &value);
+        AttachQfLeaf(tree, where, left, added);
+        RebalanceQfInsert(tree, added);
+        return true;
+    }
+
+    /// <summary>Links a new node under its parent and keeps the head node's links and the size.</summary>
+    internal static void AttachQfLeaf(QfTree* tree, SfTree.SfNode* where, bool left, SfTree.SfNode* added)
+    {
+        SfTree.SfNode* head = (SfTree.SfNode*)tree->head;
         added->left = added->right = (nint)head;
         added->parent = (nint)where;
-        added->color = 0;
-        added->isnil = 0;
-        SetRpPair(&added->pair, &key, &value);
         tree->size++;
         if (where == head)
         {
@@ -405,35 +441,43 @@
             where->right = (nint)added;
             if (where == *GetQfHead(tree)) *GetQfHead(tree) = added;
         }
-        for (SfTree.SfNode* node = added; ((SfTree.SfNode*)node->parent)->color == 0; )
+    }
+
+    /// <summary>The red-black fix-up after linking a red node: recolours upwards while the uncle is
+    /// red, then settles the rest with at most two rotations.</summary>
+    internal static void RebalanceQfInsert(QfTree* tree, SfTree.SfNode* node)
+    {
+        while (((SfTree.SfNode*)node->parent)->color == SfTree.Red)
         {
             SfTree.SfNode* parent = (SfTree.SfNode*)node->parent;
             SfTree.SfNode* grand = (SfTree.SfNode*)parent->parent;
             bool onLeft = parent == (SfTree.SfNode*)grand->left;
             SfTree.SfNode* uncle = (SfTree.SfNode*)(onLeft ? grand->right : grand->left);
-            if (uncle->color == 0)
+            if (uncle->color == SfTree.Red)
             {
-                parent->color = uncle->color = 1;
-                grand->color = 0;
+                parent->color = uncle->color = SfTree.Black;
+                grand->color = SfTree.Red;
                 node = grand;
                 continue;
             }
-            if (onLeft && node == (SfTree.SfNode*)parent->right)
+            // An inner node first takes its parent's place; the turn of grand then ends the fix-up.
+            if (node == (SfTree.SfNode*)(onLeft ? parent->right : parent->left))
             {
-                node = parent;
-                RemoveQfNode(tree, node);
+                TurnQfNode(tree, parent, onLeft);
+                parent = node;
             }
-            else if (!onLeft && node == (SfTree.SfNode*)parent->left)
-            {
-                node = parent;
-                RemoveQfNodeAlt(tree, node);
-            }
-            ((SfTree.SfNode*)node->parent)->color = 1;
-            grand->color = 0;
-            if (onLeft) RemoveQfNodeAlt(tree, grand);
-            else RemoveQfNode(tree, grand);
-        }
-        ((SfTree.SfNode*)*GetQfRoot(tree))->color = 1;
-        return true;
-    }
-}
+            parent->color = SfTree.Black;
+            grand->color = SfTree.Red;
+            TurnQfNode(tree, grand, !onLeft);
+            break;
+        }
+        ((SfTree.SfNode*)*GetQfRoot(tree))->color = SfTree.Black;
+    }
+
+    /// <summary>Rotates the tree at a node, to the left or to the right.</summary>
+    internal static void TurnQfNode(QfTree* tree, SfTree.SfNode* node, bool toLeft)
+    {
+        if (toLeft) RemoveQfNode(tree, node);
+        else RemoveQfNodeAlt(tree, node);
+    }
+}
